Sub-category description terms go to the shop with only a name, so the shop picks their slugs by its own rules. Brand terms already get a slug built from the database description. Sub-category terms should get slugs built the same way, so both kinds match.

In AddUpdateAttributes the second query returns only b.DESCRIPTION as term and a.DESCRIPTION as parent. The ProductAttributeTerm built from each row sets only name, and the comment above it says outright that, unlike the brand terms, no slug is sent. The shop therefore makes up each term's slug from the name. That slug may not match what our own database expression would give, and it cannot be predicted from the SQL side. AddUpdateBrands avoids this already: its query builds a slug column by collapsing each run of spaces into one hyphen and lowercasing the result, and that column goes into the term's slug.

I want the sub-category terms to behave the same way. The cleanest way is to compute the slug in the second query with the very same expression used for brands, applied to b.DESCRIPTION, and to pass it to the term. I could build the slug in C# instead. But then two copies of the rule would exist in two languages and could drift apart. Keeping it in SQL next to the brand query keeps one pattern. The unused attribute_name column in the first query suggests the same approach, though attribute slugs are a separate matter and I leave them alone.

Some examples. A description "Stainless  Steel" currently goes out with name "Stainless  Steel" and no slug. With the new lines the query yields the slug "stainless-steel": the text becomes "Stainless<><>Steel", then "Stainless<>Steel", then "Stainless Steel", then "stainless-steel". "Red" gives "red". The isnull wrapper mirrors the brand query, so the slug column is never NULL and casting it to string is safe. A NULL term would already fail on the existing cast of the term column. Two descriptions under the same sub-category that differ only in spacing now produce the same slug. The second add then fails, and like any failed add it is caught and logged while the loop continues. Terms under different sub-categories live under different attribute ids, so sharing a slug there is fine.

The out-of-date comment about no slug being sent must be corrected. Nothing else changes: the join, the parent matching, the label texts and the logging stay as they are. A test should check that a term with a double space in its description is posted with the collapsed, lowercased, hyphenated slug.

@@ -192,7 +192,10 @@
                 // The inner join pairs each description with its sub-category, so a sub-category
                 // with no descriptions gets no terms, and the parent column holds the label used
                 // as the attribute name in the first pass.
-                sql = @"select b.DESCRIPTION term, a.DESCRIPTION as parent
+                // The slug column is built exactly as for brands: each run of spaces becomes one
+                // hyphen and the result is lowercased, so the term slug follows from the database.
+                sql = @"select b.DESCRIPTION term, lower(replace(replace(replace(replace(isnull(b.DESCRIPTION, 'None'),' ','<>'),'><',''),'<>',' '), ' ', '-')) slug,
+                            a.DESCRIPTION as parent
                             from STOCK_SUB_CATEGORY a, STOCK_SUB_CATEGORY_DESCRIPTIONS b
                             WHERE a.ROWID = b.SUB_CATEGORY_ID";
 
@@ -209,10 +212,12 @@
                             if (parentid == null)
                                 continue;
 
-                            // Only the name is set here; unlike the brand terms, no slug is sent.
+                            // Like the brand terms, the slug comes from the query rather than
+                            // being left to the shop.
                             ProductAttributeTerm productAttributeTerm = new ProductAttributeTerm
                             {
                                 name = (string)rdr1["term"],
+                                slug = (string)rdr1["slug"],
                             };
 
                             try
